In the vehicle picker, browsing stops dead at either end. At the last vehicle the right arrow disappears and Next does nothing; at the first vehicle the same happens with the left arrow and Previous. To get from the last vehicle back to the first, a player has to press Previous five times. Some scenes would rather let the carousel loop. Please add an inspector option that, when switched on, makes Next at the last vehicle go to the first, makes Previous at the first go to the last, and keeps both arrows visible. The current behaviour stays the default.

The picker holds its position in DataCentre.CurrentVehicleID and treats 0..5 as the whole range. NextVehicle only acts when the ID is below 5. It then raises the ID by one, clamped to 0..5, calls meta.Next and refreshes the stat bars. PreviousVehicle mirrors this for IDs above 0, using meta.Previous. Both methods call SetVehicle either way, so the bars are always rewritten from the Speed, Handling and Brake arrays.

Update hides leftButton when the ID is 0 and hides rigtButton when the ID is 5, every frame. So the picker is a strictly bounded list. You cannot step past either end, and the arrow pointing that way is removed so the player does not press a button that does nothing. That is consistent. What is missing is a way to ask for the other common carousel behaviour, where the list loops.

I want this as an opt-in flag on the component, a public bool next to the other inspector fields. The scene setup that builds the menu assigns VehiclesMenu, meta, the three stat images and the four button objects. It sets nothing else, so a bool that defaults to false leaves that scene behaving exactly as today. The tests that call NextVehicle and PreviousVehicle also keep today's results.

In NextVehicle I keep the existing branch untouched: below 5, clamp ID + 1 into 0..5 and call meta.Next. I add an else-if for the flag. If the ID is not below 5, which in the kept range means it is exactly 5, and wrapping is on, the ID becomes 0 and meta.Next is called. PreviousVehicle gets the mirror branch: when the ID is not above 0 and wrapping is on, the ID becomes 5 and meta.Previous is called. SetVehicle still runs after either branch, so the bars always match the ID that was just written.

One alternative is to rewrite the step as modular arithmetic, (ID + 1) % 6, and drop the if entirely when wrapping. That would fold two paths into one expression. But the non-wrapping path would then need its own different expression, and the current clamped code is what every caller and test exercises today. Leaving that branch byte for byte as it is and bolting the wrap on as a separate else-if keeps the default path provably unchanged. It also keeps the two cases readable side by side.

The next question is which meta method to call on a wrap. The comment in NextVehicle says the ID must be updated before meta.Next, which reads it. So meta probably spawns whatever model the current ID names rather than computing ID + 1 itself. If that holds, calling meta.Next after setting the ID to 0 spawns vehicle 0. Calling meta.Previous after setting it to 5 spawns vehicle 5. I still have to check that meta does not index a neighbour or keep its own counter. I pick Next for the forward wrap and Previous for the backward wrap because they match the button the player pressed. If meta uses them for a slide direction or transition, the motion still goes the way the player asked, even though the index jumps across the list.

Update needs the arrows to stay visible when the flag is on, otherwise the wrap would be unreachable by touch. The left-arrow condition becomes "ID is 0 and wrapping is off", and the right-arrow condition becomes "ID is 5 and wrapping is off". The else branches that show the arrows are unchanged. Because Update reads the flag every frame, toggling it at runtime takes effect on the next frame without any extra refresh call. That fits how this class already handles the lock state.

The lower half of Update decides Play versus Unlock from DataCentre.UnlockVehicles at the current ID. It needs nothing new: after a wrap the ID is a valid 0 or 5, and the lookup behaves as for any other vehicle. The rewarded-video callback also reads the ID at the time it runs. Wrapping does not change that, because wrapping only ever writes IDs inside 0..5.

For concrete values, take the ID at 5 and a press of Next. Today the if is false, the ID stays 5, meta is not called, and SetVehicle writes 0.8, 0.6 and 0.9 to speed, handling and brake; the right arrow stays hidden. With the flag off, all of that is identical. With the flag on, the else-if fires: the ID becomes 0, meta.Next runs, and the bars show 0.2, 0.4 and 0.4. On the next frame both arrows are active, because the left-arrow condition is now false due to the flag.

Going the other way, start at ID 0 and press Previous with the flag on. The ID becomes 5, meta.Previous runs, and the bars read 0.8, 0.6 and 0.9. Both arrows remain visible. With the flag off, the ID stays 0, nothing respawns, the bars stay at 0.2, 0.4 and 0.4, and the left arrow stays hidden as before.

The top-of-file comment says Update hides the arrow at each end. The comment in NextVehicle says nothing changes at ID 5, and the one in PreviousVehicle says nothing changes at ID 0. All three become incomplete once the option exists, so I rewrite them to state the default and what the flag alters. The new field gets a summary comment in the same style as the one on the stat arrays, so it reads sensibly in the source.

For tests, I want to pin down four things. With the flag at its default, NextVehicle at 5 and PreviousVehicle at 0 leave the ID unchanged, and Update hides the matching arrow. With the flag on, NextVehicle at 5 yields 0 and PreviousVehicle at 0 yields 5, and the speed fill follows the new ID. With the flag on, both arrow objects are active after Update at either end. Finally, a normal step in the middle, say from 2 to 3, gives the same ID and fills, 0.5, 0.4 and 0.6, whether or not the flag is set.

@@ -2,7 +2,9 @@
  * The vehicle picker. DataCentre.CurrentVehicleID, kept within 0..5, selects the stat-bar fills
  * from three parallel arrays and the model that meta spawns. Next and Previous change the ID first
  * and then ask meta to respawn. Update reads the ID every frame to hide the arrow at each end and
- * to show Play for unlocked vehicles or Unlock otherwise. A completed rewarded video unlocks the
+ * to show Play for unlocked vehicles or Unlock otherwise. When wrapVehicles is set, Next at the
+ * last vehicle goes to the first, Previous at the first goes to the last, and both arrows stay
+ * visible. A completed rewarded video unlocks the
  * current vehicle and saves.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public GameObject rigtButton;
     public GameObject playButton;
     public GameObject unlockButton;
+
+    /// <summary>
+    /// When true, Next at ID 5 wraps to 0 and Previous at ID 0 wraps to 5, and neither arrow is hidden.
+    /// Off by default, so the picker stops at each end.
+    /// </summary>
+    public bool wrapVehicles = false;
 
     /// <summary>
     /// These three arrays are parallel, with one entry per vehicle (six each), to match IDs 0..5.
@@ -58,11 +66,16 @@
 
     public void NextVehicle()
     {
-        // At ID 5 nothing changes and meta does not respawn. The ID must be updated before
-        // meta.Next, which reads it.
+        // At ID 5 nothing changes and meta does not respawn, unless wrapVehicles is set, in which
+        // case the ID goes back to 0. The ID must be updated before meta.Next, which reads it.
         if ( DataCentre.CurrentVehicleID <5 )
         {
             DataCentre.CurrentVehicleID = Mathf.Clamp( DataCentre.CurrentVehicleID + 1, 0, 5);
+            meta.Next();
+        }
+        else if (wrapVehicles)
+        {
+            DataCentre.CurrentVehicleID = 0;
             meta.Next();
         }
         SetVehicle();
@@ -70,10 +83,16 @@
 
     public void PreviousVehicle()
     {
-        // At ID 0 nothing changes; otherwise the ID drops by one before meta respawns the model.
+        // At ID 0 nothing changes unless wrapVehicles is set, in which case the ID goes to 5;
+        // otherwise the ID drops by one. Either way the ID is set before meta respawns the model.
         if ( DataCentre.CurrentVehicleID > 0)
         {
             DataCentre.CurrentVehicleID = Mathf.Clamp(DataCentre.CurrentVehicleID - 1, 0, 5);
+            meta.Previous();
+        }
+        else if (wrapVehicles)
+        {
+            DataCentre.CurrentVehicleID = 5;
             meta.Previous();
         }
         SetVehicle();
@@ -81,7 +100,8 @@
 
     void Update()
     {
-        if (DataCentre.CurrentVehicleID == 0)
+        // With wrapVehicles set, the arrows are never hidden, since each end leads to the other.
+        if (DataCentre.CurrentVehicleID == 0 && !wrapVehicles)
         {
             leftButton.SetActive(false);
         }
@@ -90,7 +110,7 @@
             leftButton.SetActive(true);
         }
 
-        if (DataCentre.CurrentVehicleID == 5)
+        if (DataCentre.CurrentVehicleID == 5 && !wrapVehicles)
         {
             rigtButton.SetActive(false);
         }
